The stat panel is bound to one player for good: it looks up `playerId` once in Start, so setting a different `playerId` later keeps showing the old player. If the shown player object goes away, the per-second refresh fails on it every tick and the panel freezes on stale values.

The panel should follow whatever `playerId` currently holds. It should pick up a destroyed player again, and fall back to a neutral display when no player answers. Code that swaps the shown player should be able to do it with `showPlayer(id)`, which redraws at once instead of up to a second later.

Today Start fetches the GameController from `game`, calls `getPlayer(playerId)` a single time and keeps the result in `player`. The GameController is only a local, so nothing in the class can ask for another player later. The refresh runs through InvokeRepeating once per second and dereferences that cached `player`. A comment in Start admits the limitation: changing `playerId` after Start does not switch the panel.

That matters because `playerId` is a public field that other code reads and writes. The setup code creates the panel with AddComponent and then assigns `playerId` and `game` before Start runs, so the first binding works. Button code reads `statController.playerId` back to find the player the panel is about. A panel whose visible player and public `playerId` can drift apart misleads that code: it would act on the new id while the panel still draws the old player.

The second weakness is the cached reference itself. If the player GameObject is destroyed, `player.GetComponent` in `updatePlayerStats` raises on every tick. Because the work happens inside the repeating invoke, the panel simply stops updating and keeps the last name, icons and percentage forever.

I want the refresh to own the binding. I will keep the GameController in a field, `gameScript`, and remember which id the cached player belongs to in `shownPlayerId`. A small `bindPlayer` records the current `playerId` and asks `getPlayer` for it. Start calls it instead of doing the lookup inline, and the Start comment changes to say the lookup is repeated whenever `playerId` changes.

At the top of `updatePlayerStats`, the panel rebinds when `playerId` differs from `shownPlayerId` or when `player` compares equal to null. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so that single check covers both a switched id and a vanished player.

I considered turning `playerId` into a property whose setter rebinds. That would keep `stat.playerId = i` compiling, but it would drop the value from the inspector's serialization and change the class's shape for little gain. Polling the field once per tick is cheap: the id comparison is just an int compare, and the lookup only repeats when something actually changed or the player is missing. So the field stays a plain public int, and assignments and reads elsewhere keep behaving as they do now.

Polling alone means a switch can take up to a second to show. For code that wants the swap to look instant, I am adding a public `showPlayer(int id)`. It sets `playerId` and, if Start has already run, calls `updatePlayerStats` right away. I use `textName` being non-null as the "Start has run" signal, since Start assigns it and nothing else does. Called before Start, `showPlayer` only stores the id, and Start's `bindPlayer` then picks it up. That matches how a plain assignment behaves in that window. The comment above `updatePlayerStats` becomes "Called once per second, and at once by showPlayer" so it stays true.

When no player answers to the id, the panel needs something sensible to show rather than an exception. A new `clearPlayerStats` writes "-" as the name and sets the percentage to "0 %", which is the same text Start puts there before the first refresh. It also resets the profession, buff and debuff images to `defaultButtonSprite`, the same fallback the refresh already uses when a sprite fails to load. `updatePlayerStats` calls it and returns early when `player` is still null after rebinding. The next tick tries the lookup again, so a player that appears later is picked up without further work. I am assuming `getPlayer` probably returns null for an id it does not know. If it throws instead, that case still has to be checked, but the destroyed-player and switched-id paths do not depend on it.

Once `playerScript` is obtained, the rest of the refresh is untouched. The name, profession icon, the buff and debuff point arithmetic on the local `rendimento`, the tooltips and the final "%" text all work exactly as before. So for a panel whose `playerId` never changes and whose player lives on, every tick produces the same output as today.

Two examples. Suppose a panel starts with `playerId` 0 and something later sets it to 2. Under the present lines the panel keeps drawing player 0's name and, say, "60%" indefinitely. Under the new lines the next tick sees 2 differing from `shownPlayerId` 0, calls `getPlayer(2)`, and draws player 2 within a second. `showPlayer(2)` does the same immediately. Now suppose player 0 is destroyed. Today every tick throws on `GetComponent` and the panel is stuck. With the change, `player == null` triggers a rebind. If that yields nothing, the panel reads "-" and "0 %" with default icons, and it recovers on its own once a player with that id exists again.

One limitation stays. Tooltips are only pushed when an aura exists, so after a switch a slot without an aura keeps the previous description. That is how the code already behaves when a buff simply expires, and I am not changing the tooltip contract here.

A test should pin down four things. Changing `playerId` after Start makes the next refresh show the new player's name. `showPlayer` updates the name text synchronously. Destroying the bound player leads to the "-" and "0 %" state with `defaultButtonSprite` on all three images, not an exception. And `showPlayer` before Start results in Start binding the requested id.

@@ -10,9 +10,13 @@
 
 public class StatController : MonoBehaviour {
     public GameObject game;
+    private GameController gameScript;
 
     public int playerId;
     private GameObject player;
+    // The playerId that the cached player was looked up for; a different playerId means the
+    // panel has been switched and the player must be looked up again.
+    private int shownPlayerId;
 
     private Sprite defaultButtonSprite;
 
@@ -29,10 +33,10 @@
 
 	// Use this for initialization
 	void Start () {
-        GameController gameScript = (GameController)game.GetComponent("GameController");
-        // The player is looked up only once, so changing playerId after Start does not switch the
-        // panel to another player.
-        player = gameScript.getPlayer(playerId);
+        gameScript = (GameController)game.GetComponent("GameController");
+        // The player is looked up again whenever playerId changes, so the panel can be switched
+        // to another player after Start.
+        bindPlayer();
 
         GameObject nameText = transform.FindChild("Name/Text").gameObject;
         textName = (Text)nameText.GetComponent("Text");
@@ -57,9 +61,33 @@
         // name exactly, or no refresh happens.
         InvokeRepeating("updatePlayerStats", 0.0f, 1.0f);
 	}
+
+    // Switches the panel to another player and refreshes it at once, without waiting for the
+    // next scheduled refresh. Before Start it only stores the id, which Start then looks up.
+    public void showPlayer (int id) {
+        playerId = id;
+        if (textName != null) {
+            updatePlayerStats();
+        }
+    }
+
+    private void bindPlayer () {
+        shownPlayerId = playerId;
+        player = gameScript.getPlayer(playerId);
+    }
 	
-	// Called once per second
+	// Called once per second, and at once by showPlayer
     private void updatePlayerStats () {
+        // Follow the panel to another player when playerId has changed, and look the player up
+        // again when the one shown has been destroyed.
+        if (playerId != shownPlayerId || player == null) {
+            bindPlayer();
+        }
+        if (player == null) {
+            clearPlayerStats();
+            return;
+        }
+
         PlayerController playerScript = (PlayerController)player.GetComponent("PlayerController");
         int rendimento = playerScript.rendimento;
 
@@ -105,4 +133,13 @@
 
         textRendimento.text = rendimento + "%";
 	}
+
+    // Shown while no player answers to playerId: every icon falls back to the default sprite.
+    private void clearPlayerStats () {
+        textName.text = "-";
+        textRendimento.text = "0 %";
+        imageProfessione.sprite = defaultButtonSprite;
+        imageBuff.sprite = defaultButtonSprite;
+        imageDebuff.sprite = defaultButtonSprite;
+    }
 }
